The end-of-day panel colours its three stars and chooses its buttons through four near-identical branches, each repeating the same gold and grey colour values. The button toggle repeats the same three calls in both of its branches. Collapse this so each colour and rule appears once. Stars, buttons and the handling of unexpected star counts must behave exactly as they do now.

`EndPanelShow` has one branch each for `star == 3`, `star == 2` and `star == 1`, plus a final `else`. Every branch writes all three `EndStarSp` colours. The gold value `new Color(0.99f, 0.84f, 0.0f, 1)` and the grey value `new Color(0.38f, 0.38f, 0.38f, 1)` are spelled out again and again. The only real rule is simple: star slot i is gold when the result is a win and i is below the star count, and grey otherwise. A win means `star` is 1, 2 or 3. Everything else falls into the `else` branch, including 0, 4 and negative numbers. That branch greys all three stars and calls `EndBtnShow(false)`. `EndBtnShow` has the same shape. Its two branches make the same three `SetActive` calls and differ only in whether each call passes `true` or `false`.

I plan to compute a `win` flag as `star >= 1 && star <= 3`. A loop over indices 0 to 2 then picks gold when `win && i < star` and grey otherwise, and `win` is passed to `EndBtnShow` after the loop, just as the old branches called it after setting the colours. I considered shortening the test to `i < star`, but that would turn star 4 into three gold stars and a win. The doc comment on `EndPanelShow` promises that 4 and negative values give all grey plus the fail button, so the explicit range check has to stay. Inside `EndBtnShow` the branches become `EndWinBtn[0].SetActive(value)`, `EndWinBtn[1].SetActive(value)` and `EndFailBtn.SetActive(!value)`, in the same order as before.

Here are some values, old lines against new. For star 2, the old code takes the `star==2` branch: gold, gold, grey, then the win buttons. The new code sets `win` to true, paints slots 0 and 1 gold because they are below 2, and paints slot 2 grey. The end result is the same. For star 4, the old code falls to the `else` branch: three grey stars and the fail button. The new code sets `win` to false, so every slot is grey and `EndBtnShow(false)` shows the fail button and hides both win buttons. Star 0 and star -1 follow the same path. Star 3 gives three gold stars and a win in both versions.

Nothing a caller sees changes. `Game_Manager` still calls `EndPanelShow(Level, StarNum, "Well Done!")` with the same signature. `EndBtnShow` stays private with the same parameter, and the doc comments on both methods remain accurate. The `Show` guard and the text assignments above the star logic are untouched. The loop still assumes `EndStarSp` holds at least three images, as the fixed indices did before. A test should drive `EndPanelShow` with stars -1 through 4. It should check that the three star colours and the active states of both win buttons and the fail button match the old branch table for each value, with particular attention to the boundaries at 0 and 4.

`BarStarUpdate` has a similar repeated-branch shape. I am leaving it alone here, because its sound-on-first-light check makes it a separate concern from the end panel.

@@ -266,52 +266,25 @@
         EndLevelText.text = "Day " + level;
         EndTipsText.text = LocalizationManager.GetInstance.GetValue(Tips);
 
-        if (star == 3)
-        {
-            EndStarSp[0].color = new Color(0.99f, 0.84f, 0.0f, 1);
-            EndStarSp[1].color = new Color(0.99f, 0.84f, 0.0f, 1);
-            EndStarSp[2].color = new Color(0.99f, 0.84f, 0.0f, 1);
-            EndBtnShow(true);
-        }
-        else if (star==2)
-        {
-            EndStarSp[0].color = new Color(0.99f, 0.84f, 0.0f, 1);
-            EndStarSp[1].color = new Color(0.99f, 0.84f, 0.0f, 1);
-            EndStarSp[2].color = new Color(0.38f, 0.38f, 0.38f, 1);
-            EndBtnShow(true);
-        }
-        else if (star==1)
-        {
-            EndStarSp[0].color = new Color(0.99f, 0.84f, 0.0f, 1);
-            EndStarSp[1].color = new Color(0.38f, 0.38f, 0.38f, 1);
-            EndStarSp[2].color = new Color(0.38f, 0.38f, 0.38f, 1);
-            EndBtnShow(true);
-        }
-        else
-        {
-            EndStarSp[0].color = new Color(0.38f, 0.38f, 0.38f, 1);
-            EndStarSp[1].color = new Color(0.38f, 0.38f, 0.38f, 1);
-            EndStarSp[2].color = new Color(0.38f, 0.38f, 0.38f, 1);
-            EndBtnShow(false);
-        }
+        // Only 1 to 3 stars count as a win; any other value leaves every star grey.
+        bool win = star >= 1 && star <= 3;
+        for (int i = 0; i < 3; i++)
+        {
+            if (win && i < star)
+                EndStarSp[i].color = new Color(0.99f, 0.84f, 0.0f, 1);
+            else
+                EndStarSp[i].color = new Color(0.38f, 0.38f, 0.38f, 1);
+        }
+        EndBtnShow(win);
     }
     /// <summary>
     /// A win shows both win buttons and hides the fail button, and a loss does the reverse.
     /// </summary>
     private void EndBtnShow(bool value)
     {
-        if (value)
-        {
-            EndWinBtn[0].SetActive(true);
-            EndWinBtn[1].SetActive(true);
-            EndFailBtn.SetActive(false);
-        }
-        else
-        {
-            EndWinBtn[0].SetActive(false);
-            EndWinBtn[1].SetActive(false);
-            EndFailBtn.SetActive(true);
-        }
+        EndWinBtn[0].SetActive(value);
+        EndWinBtn[1].SetActive(value);
+        EndFailBtn.SetActive(!value);
     }
 
     /// <summary>
